The channel, H-pile and structural tee dimension tables only recognise a shape name when its text matches the key apart from letter case. "C3x5.0", "C 8 x 11.5", "WT4×6.5" and "c8x11,5" all name shapes that the tables hold, yet none is found, so a section loses its known dimensions over spelling alone. Names that differ only in spacing, the multiplication sign, a decimal comma or padding zeros should find the same row in all three tables. Names that mean something else, such as a different weight, a doubled shape or extra trailing text, must still find nothing.

The three shape tables are dictionaries from a designation such as "c3x5" to four dimensions in millimetres. Each is built with StringComparer.OrdinalIgnoreCase, so the only freedom a lookup has is letter case. The comment in the channel table admits the limit: the weight text must match exactly, and "c3x5.0" does not find "c3x5". That is a property of the text and not of the steel, because 5 and 5.0 pounds per foot are the same shape.

The names that reach these tables probably come from type names in a building model, which people and catalogs write in many ways. Spaces around the x, a real multiplication sign, a weight padded to a fixed number of decimals and a comma as decimal separator are all ordinary variations. A miss is silent at this level, since the dictionary simply reports no entry. Whatever the caller does next, it does without dimensions that the table holds.

The cause is that a designation is treated as opaque text when it has a small grammar: family letters, a nominal depth, a separator and a weight. Once a name is read that way, spacing and padding drop out and the two numbers can be compared by value. So I want one function that turns a designation into a single canonical spelling, and I want the tables to compare keys by that spelling.

The natural hook is the comparer that the tables already take in their constructors. If I replace it with one that canonicalises both sides, every existing lookup benefits with no change at the place where it is made. The alternative is a new lookup method that cleans the name first, but this is a partial class and the tables are probably read from its other parts, so each reader would have to remember to use it. Adding alias rows such as "c3x5.0" is worse, because the variants multiply and every alias repeats four numbers that can drift apart.

For the canonical form I choose the spelling the keys already use: lower-case letters, no spaces, a plain x, a point for decimals and no padding zeros. The rows themselves then stay as they are, and a test can compare the function's result directly with the text of a key. I make the function internal and static, in the manner of TwinIdOf next to it, so it can be exercised without building a model.

Take "C3x5.0". Under the present comparer it is compared letter by letter with "c3x5", differs in length and finds nothing. Under the new one the family reads as "c", the depth as "3", and the weight has the fraction "0", which trims away to leave "5". The canonical text is "c3x5", and the lookup returns 76.0, 39.6, 6.9 and 7.4.

A tee written "WT 4 × 6.50" shows the other variations together. Today the spaces, the sign and the trailing zero each defeat the match. Afterwards it canonicalises to "wt4x6.5" and returns 102.0, 103.0, 8.0 and 5.0. The H-pile table gets the same comparer, so "HP 8X36" reaches the "hp8x36" row in the same way.

What must not happen is a loose match that hands out the dimensions of another section, since wrong dimensions are worse than missing ones. The reader therefore insists on the whole grammar and on reaching the end of the text. "2C8x11.5" starts with a digit, "C8x11.5-A36" has text left over, and "C8x11." has a point with no digit after it. Each of these comes back exactly as given and, apart from letter case, equals only itself, so it still finds nothing.

Nor do I round weights or look for the nearest one. "C8x11" canonicalises to "c8x11", which is a different weight from 11.5 and stays unmatched. Zeros are trimmed only at the front of the whole part and at the end of the fraction, where they carry no value, so "10" stays "10". I keep the numbers as text instead of parsing them to double, which avoids formatting and precision questions altogether.

The decimal comma deserves a thought, because in some locales a comma groups thousands. In a designation that reading makes no sense: a weight of several thousand pounds per foot is not a rolled shape. Treating the comma as a decimal point is the only useful interpretation, and it does not depend on the culture of the machine. The digit and letter tests are plain ASCII ranges for the same reason.

A custom comparer must keep equality and hashing in agreement, or a dictionary misses entries at random. Both methods go through the same canonical function and then through StringComparer.OrdinalIgnoreCase, so two names that compare equal always hash alike. The final ignore-case step still matters for names that do not fit the grammar and come back unchanged. It also means that every name found today by case-insensitive matching is still found.

Initialisation order is the quiet trap here. The tables are static fields filled by indexer assignments, so the comparer runs while the outer class is still being initialised. If it leaned on another static field of that class, such as a compiled pattern declared further down, it could meet a null. I keep the scanning free of static state and hold the single comparer instance inside its own nested type, which is initialised on first access.

The cost is small. A lookup now builds a few short strings for the name and for each candidate in the bucket, against tables of a few dozen rows. Caching canonical keys would add state for no visible gain. The comments in the channel and tee tables describe the old rule, so they have to change together with the comparer.

Tests should pin down the canonical text for one example of each variation, and for a name already in canonical form, which must come back the same. They should also cover the refusals: a leading count, trailing text, a bare decimal point, a missing weight and a different weight. It still has to be checked whether the code that extracts a designation from a type name filters some of these spellings out before it asks a table, because such a filter would hide the benefit for those names.

@@ -48,10 +48,11 @@
 
         // AISC C/MC channels: Height(H), Flange width(Bf), Flange(Tf), Web-thickness(Tw) (mm).
         private static readonly Dictionary<string, (double H, double Bf, double Tf, double Tw)> ChannelDims =
-            new Dictionary<string, (double H, double Bf, double Tf, double Tw)>(StringComparer.OrdinalIgnoreCase)
-            {
-                // Keys compare case-insensitively, so "C8x11.5" finds "c8x11.5". The weight text
-                // must match exactly, so "c3x5.0" does not find "c3x5".
+            new Dictionary<string, (double H, double Bf, double Tf, double Tw)>(DesignationComparer.Instance)
+            {
+                // Keys compare as designations, so "C8x11.5", "C 8 X 11.50" and "c8x11,5" all find
+                // "c8x11.5", and "c3x5.0" finds "c3x5". The weight must have the same value: "c8x11"
+                // finds nothing.
                 ["c3x4.1"] = (76.0, 35.8, 6.9, 4.3),
                 ["c3x5"] = (76.0, 39.6, 6.9, 7.4),
                 ["c3x6"] = (76.0, 41.3, 6.9, 9.1),
@@ -107,7 +108,7 @@
 
         // AISC HP-shapes — vertical H-piles (doubly symmetric): Height(H), Web(Bf), Flange(Tf), Web-thickness(Tw) (mm). ---
         private static readonly Dictionary<string, (double H, double Bf, double Tf, double Tw)> HPShapeDims =
-            new Dictionary<string, (double H, double Bf, double Tf, double Tw)>(StringComparer.OrdinalIgnoreCase)
+            new Dictionary<string, (double H, double Bf, double Tf, double Tw)>(DesignationComparer.Instance)
             {
                 // In every row, Tf equals Tw.
                 ["hp8x36"] = (202.0, 206.0, 12.7, 12.7),
@@ -128,9 +129,9 @@
 
         // --- AISC WT-shapes (structural tees): Height(H), Width(Bf), Flange(Tf), Web(Tw) (mm). ---
         private static readonly Dictionary<string, (double H, double Bf, double Tf, double Tw)> WTShapeDims =
-            new Dictionary<string, (double H, double Bf, double Tf, double Tw)>(StringComparer.OrdinalIgnoreCase)
-            {
-                // Keys compare case-insensitively, as in the channel table.
+            new Dictionary<string, (double H, double Bf, double Tf, double Tw)>(DesignationComparer.Instance)
+            {
+                // Keys compare as designations, as in the channel table.
                 ["wt4x5"] = (102.0, 102.0, 6.9, 4.3),
                 ["wt4x6.5"] = (102.0, 103.0, 8.0, 5.0),
                 ["wt4x7.5"] = (104.0, 103.0, 9.1, 5.8),
@@ -266,6 +267,71 @@
             => (a.physical.Materials.TryGetValue(materialId, out var m) && KnownClasses.Contains(m.Class))
                || (sourceClass != null && KnownClasses.Contains(sourceClass));
 
+        // Canonical spelling of a shape designation (family letters, depth, separator, weight), the
+        // one the shape tables use for their keys: "C 8 X 11.50" gives "c8x11.5". Text that is not
+        // exactly one such designation ("2C8x11.5", "C8x11.5-A36", "C8x11.") is returned unchanged,
+        // so it never turns into the name of another shape.
+        internal static string CanonicalDesignation(string text)
+        {
+            int i = SkipDesignationSpaces(text, 0);
+
+            int familyStart = i;
+            while (i < text.Length && ((text[i] >= 'a' && text[i] <= 'z') || (text[i] >= 'A' && text[i] <= 'Z'))) i++;
+            if (i == familyStart) return text;
+            string family = text.Substring(familyStart, i - familyStart).ToLowerInvariant();
+
+            i = SkipDesignationSpaces(text, i);
+            string depth = ReadDesignationNumber(text, ref i);
+            if (depth == null) return text;
+
+            // The separator is a letter x in either case or the multiplication sign.
+            i = SkipDesignationSpaces(text, i);
+            if (i == text.Length || (text[i] != 'x' && text[i] != 'X' && text[i] != '\u00D7')) return text;
+
+            i = SkipDesignationSpaces(text, i + 1);
+            string weight = ReadDesignationNumber(text, ref i);
+            if (weight == null) return text;
+
+            // Anything left after the weight means the text says more than a plain designation.
+            i = SkipDesignationSpaces(text, i);
+            return i == text.Length ? family + depth + "x" + weight : text;
+        }
+
+        // Reads an unsigned number at position i and moves i past it. Returns its text with a '.'
+        // as decimal separator and without padding zeros ("11,50" gives "11.5", "5.0" gives "5"),
+        // or null when there is no complete number. The digits stay text, so nothing is rounded.
+        private static string ReadDesignationNumber(string text, ref int i)
+        {
+            int start = i;
+            i = SkipDesignationDigits(text, i);
+            if (i == start) return null;
+            string whole = text.Substring(start, i - start).TrimStart('0');
+            if (whole.Length == 0) whole = "0";
+
+            // A comma is always a decimal separator here, whatever the current culture.
+            if (i == text.Length || (text[i] != '.' && text[i] != ',')) return whole;
+
+            int fractionStart = i + 1;
+            i = SkipDesignationDigits(text, fractionStart);
+            if (i == fractionStart) return null;
+            string fraction = text.Substring(fractionStart, i - fractionStart).TrimEnd('0');
+            return fraction.Length == 0 ? whole : whole + "." + fraction;
+        }
+
+        // First position at or after i that does not hold an ASCII digit.
+        private static int SkipDesignationDigits(string text, int i)
+        {
+            while (i < text.Length && text[i] >= '0' && text[i] <= '9') i++;
+            return i;
+        }
+
+        // First position at or after i that does not hold white space.
+        private static int SkipDesignationSpaces(string text, int i)
+        {
+            while (i < text.Length && char.IsWhiteSpace(text[i])) i++;
+            return i;
+        }
+
         // Twin identifier for a physical member: the native element id as decimal text when
         // available, else the IFC GUID.
         internal static string TwinIdOf(long id, string guid)
@@ -310,6 +376,34 @@
 
         // True when a six-character fixity code fixes both bending rotations (last two 'F').
         internal static bool IsBendingFixed(string f) => f.Length == 6 && f[4] == 'F' && f[5] == 'F';
+
+        /// <summary>
+        /// This class compares the keys of the shape tables as designations: two names are equal
+        /// when their canonical spellings are. Names that are not a plain designation compare as
+        /// text, ignoring case.
+        /// </summary>
+        private sealed class DesignationComparer : IEqualityComparer<string>
+        {
+            // The shape tables are static fields and use the comparer while they are being filled.
+            // The instance lives in this nested type, and CanonicalDesignation reads no static
+            // field, so the order of the outer class's static fields does not matter.
+            public static readonly DesignationComparer Instance = new DesignationComparer();
+
+            private DesignationComparer()
+            {
+            }
+
+            public bool Equals(string x, string y)
+            {
+                if (x == null || y == null) return x == y;
+                return StringComparer.OrdinalIgnoreCase.Equals(CanonicalDesignation(x), CanonicalDesignation(y));
+            }
+
+            // Hashes the same canonical text that Equals compares, so equal names always share a
+            // hash code. A dictionary rejects a null key before it asks for one.
+            public int GetHashCode(string name)
+                => StringComparer.OrdinalIgnoreCase.GetHashCode(CanonicalDesignation(name));
+        }
 
         /// <summary>
         /// This class creates derived materials and section copies with fresh ids in the physical
